A status line keeps whatever it was last given until someone writes to it again. A short notice such as a red "Could not send command" therefore stays long after it matters, and the status it replaced is lost.

I want callers on any thread to be able to show a notice for a given number of milliseconds, with the spinner hidden meanwhile. Afterwards the earlier text, colour and spinner state return. A newer notice restarts the time. Any ordinary write ends the notice immediately. A duration below 1 is refused and leaves the line untouched. Existing calls keep working as they do now.

The status line has no notion of time. ShowStatus writes the text into statusLabel.Text and the colour into statusLabel.ForeColor, and brings the spinner into line with the request. After that nothing in the control touches the line again. Whatever was written last stays until the next caller writes something else.

That suits a state such as a running operation, but not a notice. The remote connect form calls ShowStatus with "Could not send command", Color.Red and false, and the zone isolation panel also shows messages in red with the spinner off. Such a line describes one moment. Once it is on the label it looks like a lasting condition, and the user cannot tell whether it is still true.

The second half of the problem is that the earlier status is gone. Writing the label's Text and ForeColor overwrites them, and the fields beside statusLabel and busyIndicator hold no copy. A form that wants to go back has to remember the text, the colour and the spinner state itself, and run its own timer. Each form would repeat that work, while this control already owns all three values.

So I put the feature here, as a separate public method, ShowTemporaryStatus, taking a text, a colour and a number of milliseconds. I considered giving every red message a lifetime, but then existing callers would see their errors vanish without having asked for it. Some of those errors probably should stay until the user acts. A separate method leaves that choice with the caller, and ShowStatus keeps its signature and its meaning.

The timer is the Windows Forms one, because its Tick arrives on the UI thread, where the label and the spinner have to be changed. A threading timer would need marshaling on every expiry. The class already declares a components container field, so I create the container in InitializeComponent and hand it to the timer. The timer's lifetime then belongs to the container, as designer code usually arranges it.

A temporary status has to remember what it covers. Before it writes anything, the method copies the label's text and colour and the spinner's Active flag into three fields. I take Active rather than Visible on purpose: in Windows Forms, Visible also reads false when a parent is hidden. A notice raised while the form is hidden would otherwise record a running spinner as stopped and never bring it back.

The copy must happen only when no temporary status is already up. Suppose the line says "Ready" and a notice A for 5000 ms is followed three seconds later by a notice B for 2000 ms. If B copied the line again, it would record A, and A would come back as though it were the lasting status. I use the timer's Enabled property as the sign that a copy exists, so B leaves "Ready" in place and only restarts the time. The line returns to "Ready" about two seconds after B appears. Using Enabled also spares me a separate flag that could drift from the timer.

The restart needs an explicit Stop before Start. Giving Interval the value it already has does not begin a new period, so two notices of equal length would otherwise share the first one's remaining time. The interval is also assigned before anything else on the UI thread. The timer refuses values below 1 with an ArgumentOutOfRangeException, and because nothing has been copied or written at that point, a bad duration leaves the visible line and any running notice as they were.

Next I have to decide what an ordinary write does while a notice is up. ShowStatus supplies all three values, so it stops the timer and writes them; there is nothing left to put back. Without that stop, a later tick would replace the new status with an old one, which is worse than the present behaviour. I also considered holding the new status back until the notice expires, but then a caller of ShowStatus would not see its text at once, as it does today.

Text and WaitActive each write only part of the line, so stopping the timer is not enough for them. If Text merely replaced the words of a red notice, the new words would stay red and the spinner would stay hidden. Both setters therefore bring the lasting status back first and then apply their own value. When no notice is up, that first step returns immediately and the setters assign what they assign now. One consequence is that setting WaitActive during a notice ends it, even when the value is false. A caller that wants to stop the spinner and then show a notice should do it in that order, and the header comment states the rule.

Take a line that shows "Connected" in SystemColors.WindowText with the spinner off. Today, ShowStatus("Could not send command", Color.Red, false) turns it into red text, and an hour later it still reads that way if nobody has written to it. With ShowTemporaryStatus("Could not send command", Color.Red, 5000) the same red text appears, and after about five seconds the timer puts "Connected" back in its own colour. The ShowStatus call still gives a lasting red line, exactly as before.

Now take a line with the spinner running. A 3000 ms notice hides the spinner, because a spinning error message suggests that the error is still in progress. During those three seconds Text returns the notice and WaitActive returns false, since both getters read what is displayed. When the time is up the old text, the colour and the running spinner return together. If the operation has really ended, the caller should call ShowStatus with the resting state first and then raise the notice, otherwise the control faithfully brings back a status that is out of date.

The writing of the three values moves into a private ApplyStatus, so the lasting call, the notice and the way back all go through the same lines. The rule that Visible follows Active then holds for all of them. Calls from other threads go through Invoke just as ShowStatus does, with a delegate of matching signature. That matters more here than for a plain write, because a Windows Forms timer has to be started on a thread that pumps messages. One small effect remains: a label that has never been given a colour inherits its parent's, and putting the colour back makes it explicit. ShowStatus already does the same on its first call, so I accept it.

A test needs a message loop and short durations. It should pin down that text, colour and spinner return after a notice, that two overlapping notices lead back to the original status and not to the first notice, and that ShowStatus during a notice is still on the line after the notice would have expired. It should also check that setting Text during a notice gives the new text in the lasting colour, and that a duration of 0 throws and changes nothing. Raising a notice from a worker thread is the last case I would cover, since that is where a timer started in the wrong place would silently never fire.

@@ -4,6 +4,9 @@
  * from any thread, because it moves itself onto the control's UI thread with Invoke. The Text and
  * WaitActive properties change the child controls directly. Every writer sets the spinner's Active
  * and Visible flags together, so the spinner animates only while it is shown.
+ * ShowTemporaryStatus replaces the line for a limited time. A timer then puts back the text, the
+ * text colour and the spinner state that were there before. Any other write, whether through
+ * ShowStatus, Text or WaitActive, ends the temporary status at once.
  */
 #region Using directives
 
@@ -23,6 +26,12 @@
         private System.ComponentModel.IContainer components;
         private Label statusLabel;
         private BusyIndicator busyIndicator;
+        // Runs exactly as long as a temporary status is shown.
+        private Timer revertTimer;
+        // The status to put back when the temporary one ends. Valid only while revertTimer runs.
+        private string lastingText;
+        private Color lastingColor;
+        private bool lastingWaitActive;
 
         ///<summary>
         ///Constructor for "StatusLabel" type object...
@@ -45,6 +54,83 @@
                 return;
             }
 
+            // A new lasting status replaces a temporary one, so there is nothing left to put back.
+            revertTimer.Stop();
+            ApplyStatus(status, foreColor, waitActive);
+        }
+
+        ///<summary>
+        ///Shows a status text for a limited time, then puts back the status that was there before...
+        ///</summary>
+        ///<remarks>
+        ///The spinner is hidden while the temporary status is shown. A further temporary status
+        ///replaces the current one and starts the time again, but the status that is put back is
+        ///still the last lasting one. Can be called from any thread.
+        ///</remarks>
+        ///<param name="status">Text to show for the limited time...</param>
+        ///<param name="foreColor">Color of that text...</param>
+        ///<param name="milliseconds">How long to show the text, at least 1...</param>
+        public void ShowTemporaryStatus(string status, Color foreColor, int milliseconds)
+        {
+            if (InvokeRequired)
+            {
+                // The timer only ticks when it is started on the UI thread.
+                this.Invoke(new SetTemporaryStatusDelegate(ShowTemporaryStatus), new object[] { status, foreColor, milliseconds });
+                return;
+            }
+
+            // The timer throws for an interval below 1. Setting it before anything else leaves the
+            // status line untouched in that case.
+            revertTimer.Interval = milliseconds;
+
+            // While the timer runs, the line holds another temporary status, which must not be
+            // taken for the lasting one.
+            if (!revertTimer.Enabled)
+            {
+                lastingText = statusLabel.Text;
+                lastingColor = statusLabel.ForeColor;
+                // Active rather than Visible, because Visible is also false while a parent is hidden.
+                lastingWaitActive = busyIndicator.Active;
+            }
+
+            ApplyStatus(status, foreColor, false);
+
+            // Setting an unchanged interval does not restart a running timer, so stop it first.
+            revertTimer.Stop();
+            revertTimer.Start();
+        }
+        /// <summary>
+        /// Has the same signature as ShowTemporaryStatus, so it can be the Invoke target.
+        /// </summary>
+        private delegate void SetTemporaryStatusDelegate(string strStatus, Color foreColor, int iMilliseconds);
+
+        ///<summary>
+        ///Puts back the lasting status if a temporary one is shown, otherwise does nothing...
+        ///</summary>
+        private void EndTemporaryStatus()
+        {
+            if (!revertTimer.Enabled)
+            {
+                return;
+            }
+
+            revertTimer.Stop();
+            ApplyStatus(lastingText, lastingColor, lastingWaitActive);
+        }
+
+        ///<summary>
+        ///Ends the temporary status when its time is up...
+        ///</summary>
+        private void revertTimer_Tick(object sender, System.EventArgs e)
+        {
+            EndTemporaryStatus();
+        }
+
+        ///<summary>
+        ///Writes text, text color and spinner state to the child controls. UI thread only...
+        ///</summary>
+        private void ApplyStatus(string status, Color foreColor, bool waitActive)
+        {
             statusLabel.Text = status;
             statusLabel.ForeColor = foreColor;
             // Skips the spinner assignments when Active already matches the request, and Visible
@@ -73,6 +159,9 @@
             // thread.
             set
             {
+                // Brings back the lasting color and spinner, so the new text does not inherit those
+                // of a temporary status.
+                EndTemporaryStatus();
                 statusLabel.Text = value;
             }
         }
@@ -90,6 +179,9 @@
             }
             set
             {
+                // Brings back the lasting text and color, so the spinner never runs beside a
+                // temporary status.
+                EndTemporaryStatus();
                 busyIndicator.Active = value;
                 busyIndicator.Visible = value;
             }
@@ -117,6 +209,9 @@
         ///</summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.revertTimer = new System.Windows.Forms.Timer(this.components);
+            this.revertTimer.Tick += new System.EventHandler(this.revertTimer_Tick);
             this.statusLabel = new System.Windows.Forms.Label();
             this.busyIndicator = new BusyIndicator();
             this.SuspendLayout();
